When a sign-in, log-out, restart or account deletion in these tests does not reach the expected scene in time, the failure reads only that a True was expected and False was found. It does not say which wait ran out, what scene the game was left on, which login was stored, whether an account was loaded, or what the server holds. Every such failure therefore has to be rerun under a debugger. These waits should fail with a message that names what was awaited and shows that state, including the screen. No check may be loosened.

The account tests lean heavily on one pattern: a tap starts something asynchronous, such as a link to GPGS, a log-out, a guest sign-in, a deletion or a full restart. The test then wraps `Harness.RunUntil(condition, steps)` in `Assert.True`. `RunUntil` returns a bool, and `Assert.True` gets nothing else. So when the engine runs out of steps, xUnit can only report that the value was false. The condition lambda, the step limit and the state of the game are all lost by the time the assertion sees the result.

That matters most in the sign-in flow, because there are several ways for it to go wrong. Take the wait in `LogOut` for `Harness.Scene == "Stage" && Me.GetIDX() > 0`. It fails the same way whether the scene never left the login screen, the scene changed but no IDX was loaded, or an error popup is sitting on the screen. The same holds for `LinkFromOptionsRestartsOnTheSameAccount`, for the two waits in `DeletedAccountMakesTheNextStartANewPlayer`, for the restart helper, and for the second guest sign-in in the rankings test. Today each of these reports only "Expected: True, Actual: False", and the line number is the only clue.

What I want is that a wait which gives up says, in its own words, what it was waiting for. It should also record the state that tells the possible causes apart: the current scene, the login type and ID stored in `PrefsMgr`, the IDX the client has loaded, whether the server holds an account for that login (and if so its IDX and how many mails it has), and the text of the screen. The screen is what usually explains it: a refusal message, the login choice, or a still-open option panel.

The file already has everything needed to build that message. `Screen()` returns the rendered text. `Harness.Scene` is read throughout. `SingleTon<PrefsMgr>.Instance.GetLoginType()` and `GetLoginID()` are used in asserts. `Me.GetIDX()` is everywhere. The `Account` property looks the server account up from the stored login, and it is null when there is none. So the only thing to decide is where to gather this state.

I considered passing the condition itself into a helper that calls `RunUntil`. It would be tidy, but I would have to hand a delegate variable to `RunUntil`, whose parameter type I only know from lambdas written inline. One call site, `Restart`, also uses the overload without a step count, which I would have to mirror. It is simpler and safer to leave every `Harness.RunUntil(...)` call exactly as it is, arguments included, and pass its bool result to a small static helper along with a description. The helper returns at once when the wait succeeded. So a passing test does no extra work and reads no extra state, which matters because `Screen()` is not free and the lookup goes to the server.

When the wait failed, the helper fails the test with `Assert.True(false, message)`. That keeps the file's assertion style and uses the xUnit message overload rather than anything newer. The test still fails at the same point, with the same assertion kind. Only the message changes, so no check is loosened. The condition, the step limits (30 for the sign-in waits, the default for `Restart`) and the order of the taps all stay as they are.

Building the message has one trap. It runs exactly when things have gone wrong, and reading the screen in a broken state could itself throw. If it did, the exception would replace the useful failure with a less useful one from inside the diagnostics. So the screen read goes inside a try/catch, and any exception becomes "(unreadable: ...)" in the text, with a short comment explaining why. The server lookup through `Account` returns null rather than throwing when no account exists. I turn that into "no account" rather than touching `.IDX` on null. That case is a real one: after a deletion, or after a link that dropped the UUID login, the stored login can legitimately have no account behind it.

Here is an example. Suppose the Facebook link in `LinkFromOptionsRestartsOnTheSameAccount` never finishes and the option panel stays up. Today the run reports `Assert.True() Failure` with Expected True and Actual False. With the helper, the message begins "Gave up waiting for the Stage scene with a loaded IDX after Click_Facebook." It then gives the scene as Stage, the login as "UUID test-device", the loaded IDX, and the server holding "account N with M mails", followed by the option panel's text. That points straight at a link that never completed, not a scene change that stalled.

A second example is the deletion test. Suppose the wait for `Harness.IsOpen<LoginMgr>()` after `TwoButtonMgr Click_OK` times out. The new message names "the login screen after deleting the account". It also says whether the server still holds an account for the stored login, which separates a deletion the server never performed from one whose screen change never came. Today both give the same bare False.

I pick the descriptions per site so they read well after "Gave up waiting for". Where the click varies by theory data, as in the link and the sign-in at the login choice, I concatenate `_Click` into the description. The failure then says which of the two inline-data cases it was, which the line number alone cannot say. For the rankings test, the wait is for the name to become Player2, so the description says that and not merely "Stage".

The scope is deliberately the waits on sign-in, log-out, deletion and restart: `Restart`, both waits in `LogOut`, the link and login-choice theories, the deletion test, and the second sign-in in the rankings test. These are the waits whose conditions are about scene and login, and the message is built around exactly that state. The remaining polls on server mail counts or the stored name could use the helper later. Their failures are already closer to self-explaining, since the assertion just before them usually shows the client side. Leaving them alone keeps this change to one purpose.

Nothing outside the tests depends on these helpers. The helper is a private static of the test class, so no other file can rely on its name. `Restart` and `LogOut` keep their signatures and behaviour on success, including the `Engine.Run(1)` after Stage is reached and the login-type check after log-out. Their comments stay true. `Dispose` still asserts that `Engine.Errors` is empty, and nothing new writes to the engine's error log. Catching an exception from `Screen()` does not touch that log, so the diagnostics cannot turn a passing test into a failing one.

To pin the behaviour down, the important property is that a successful wait is unaffected: the helper must return before reading anything. A failed wait must still fail. Because the helper ends in `Assert.True(false, ...)`, there is no path where an exhausted `RunUntil` slips through. The message format ends with the screen on its own lines after "Screen:", so a long screen dump does not bury the description and scene on one line. I keep the description first, since it is what a reader scanning failures needs before anything else.

@@ -46,6 +46,33 @@
 	}
 
 	/// <summary>
+	/// Takes the place of Assert.True around a Harness.RunUntil call: when the wait ran out, the
+	/// failure names what was awaited and shows the scene, the stored sign-in, the loaded IDX,
+	/// what the server holds for that sign-in and the screen, rather than a bare False.
+	/// </summary>
+	static void Reached(bool _Reached, string _What)
+	{
+		if (_Reached)
+			return;
+		PrefsMgr prefs = SingleTon<PrefsMgr>.Instance;
+		GameServer.Account account = Account;
+		string held = account == null ? "no account" : "account " + account.IDX + " with " + account.Mails.Count + " mails";
+		string screen;
+		try
+		{
+			screen = Screen();
+		}
+		catch (Exception e)
+		{
+			// The screen is read only to explain the failure, so an error reading it must not
+			// hide the failure itself.
+			screen = "(unreadable: " + e.Message + ")";
+		}
+		Assert.True(false, string.Format("Gave up waiting for {0}. Scene: {1}; login: {2} {3}; loaded IDX: {4}; the server holds {5}.\nScreen:\n{6}",
+			_What, Harness.Scene, prefs.GetLoginType(), prefs.GetLoginID(), Me.GetIDX(), held, screen));
+	}
+
+	/// <summary>
 	/// A new start of the program and the server; _Change alters what the server keeps.
 	/// </summary>
 	static void Restart(Action _Change = null)
@@ -57,7 +84,8 @@
 		if (_Change != null)
 			_Change();
 		Harness.Boot();
-		Assert.True(Harness.RunUntil(() => Harness.Scene == "Stage"));
+		Reached(Harness.RunUntil(() => Harness.Scene == "Stage"),
+			"the Stage scene after a restart");
 		Engine.Run(1);
 	}
 
@@ -69,11 +97,13 @@
 		Social.StandInUserID = "id-7";
 		Harness.Tap("StageUIMgr Click_Option");
 		Harness.Tap("OptionMgr Click_GPGS");
-		Assert.True(Harness.RunUntil(() => Harness.Scene == "Stage" && Me.GetIDX() > 0, 30));
+		Reached(Harness.RunUntil(() => Harness.Scene == "Stage" && Me.GetIDX() > 0, 30),
+			"the Stage scene with a loaded IDX after linking to GPGS");
 		Engine.Run(1);
 		Harness.Tap("StageUIMgr Click_Option");
 		Harness.Tap("OptionMgr Click_LogOut");
-		Assert.True(Harness.RunUntil(() => Harness.IsOpen<LoginMgr>(), 30));
+		Reached(Harness.RunUntil(() => Harness.IsOpen<LoginMgr>(), 30),
+			"the login screen after logging out");
 		Assert.Equal("None", SingleTon<PrefsMgr>.Instance.GetLoginType());
 	}
 
@@ -98,7 +128,8 @@
 
 		Harness.Tap("StageUIMgr Click_Option");
 		Harness.Tap("OptionMgr " + _Click);
-		Assert.True(Harness.RunUntil(() => Harness.Scene == "Stage" && Me.GetIDX() > 0, 30));
+		Reached(Harness.RunUntil(() => Harness.Scene == "Stage" && Me.GetIDX() > 0, 30),
+			"the Stage scene with a loaded IDX after " + _Click);
 
 		Assert.Equal(_Type, SingleTon<PrefsMgr>.Instance.GetLoginType());
 		Assert.Equal(idx, Me.GetIDX());
@@ -119,7 +150,8 @@
 		Assert.Contains(Harness.Text(8051), Screen());
 
 		Harness.Tap("LoginMgr " + _Click);
-		Assert.True(Harness.RunUntil(() => Harness.Scene == "Stage", 30));
+		Reached(Harness.RunUntil(() => Harness.Scene == "Stage", 30),
+			"the Stage scene after " + _Click + " at the login choice");
 		Assert.Equal(_Type, SingleTon<PrefsMgr>.Instance.GetLoginType());
 		Assert.Equal(Harness.Server.Find(_Type, "id-8").IDX, Me.GetIDX());
 	}
@@ -202,11 +234,13 @@
 		// and the next guest sign-in must get a new IDX instead of the old one.
 		Harness.Tap("OptionMgr Click_Out");
 		Harness.Tap("TwoButtonMgr Click_OK");
-		Assert.True(Harness.RunUntil(() => Harness.IsOpen<LoginMgr>(), 30));
+		Reached(Harness.RunUntil(() => Harness.IsOpen<LoginMgr>(), 30),
+			"the login screen after deleting the account");
 		Assert.Null(Account);
 
 		Harness.Tap("LoginMgr Click_Guest");
-		Assert.True(Harness.RunUntil(() => Harness.Scene == "Stage" && Me.GetIDX() > 0, 30));
+		Reached(Harness.RunUntil(() => Harness.Scene == "Stage" && Me.GetIDX() > 0, 30),
+			"the Stage scene with a new IDX after a guest sign-in");
 		Assert.NotEqual(idx, Me.GetIDX());
 	}
 
@@ -358,7 +392,8 @@
 		LogOut();
 		SystemInfo.deviceUniqueIdentifier = "second-device";
 		Harness.Tap("LoginMgr Click_Guest");
-		Assert.True(Harness.RunUntil(() => Harness.Scene == "Stage" && Me.GetName() == "Player2", 30));
+		Reached(Harness.RunUntil(() => Harness.Scene == "Stage" && Me.GetName() == "Player2", 30),
+			"Player2 on the Stage scene after the second guest sign-in");
 		Me.SetStage(12, true);
 		Account.C_Score = 70;
 
